A Vm view mirrors what the server last sent, but once a caller starts setting properties there is no way to tell which VM settings differ from the server's, or to back out of them without another fetch. Refreshing does not help fully either: flags and the compute policy compliance list keep their old values when the server leaves them out.

Callers should be able to list the locally changed VM settings, including edits inside child objects, and undo them. A refresh should clear whatever the server omitted. Inherited vApp properties are out of scope.

The view is meant to be a client-side copy of what the server reports, yet it only holds one set of values. PopulateFromSchemaObject casts the incoming object to VmType, copies it into private fields and then drops its hold on it. After a caller assigns a property, the server's value is gone from this class, so neither "what did I change" nor "put it back" can be answered locally.

This matters because an update goes out as a whole object. UpdateServerData_Task is documented as not refreshing the view from the reply, and a null flag is documented as leaving its attribute out. A script that touches a few settings over some time has good reason to look at what it is about to send, and today it has to keep its own notes.

There is a second problem in the same method that I cannot step around. Each of the four booleans is assigned only when its Specified flag is true, and the compliance array only when it is non-null. On a fresh object that gives null, which is right. On a view that is filled a second time, an omitted value leaves whatever was there before, so the view stops mirroring the server.

Take a view whose first fill has needsCustomization true and needsCustomizationSpecified true. NeedsCustomization becomes true. A second VmType arrives with needsCustomizationSpecified false. Under the present lines the branch is skipped and the property still says true. With the new lines the helper returns null for an unspecified flag, so the property becomes null, which is what the server actually said.

The two problems share a cause: the class never treats the received object as the complete truth about these settings. If I kept the received object for comparison but left the conditional assignments, a stale flag would show up as a local change nobody made, and undoing would not remove it. So the refresh has to clear omitted values for the comparison to mean anything.

My approach is to keep the last received VmType in a field and move the copying of this class's own settings into a private method, ReadVmSettings, that always assigns every field. PopulateFromSchemaObject calls the base, remembers the object, reads the settings and then runs AfterUpdateFromServer, so that hook still runs last. Undoing is then the same read again from the remembered object, without the hook, since nothing has come from the server.

The obvious alternative is to record edits in each property setter. That touches every setter, and it misses an important case: a caller who takes BootOptions and changes something inside it never goes through the setter on this class. Comparing against the remembered object catches that, because the child views are built anew from the schema object each time ReadVmSettings runs. This relies on the conversion copying rather than sharing nested data, which it probably does but is worth checking for children that hold arrays.

For the comparison I build a scratch Vm from the remembered object and ask both views for their schema form. The four flags compare directly as Nullable values, so null against false counts as a difference, which is correct because one omits the attribute and the other sends it. The other nine settings are compared as XML: each is placed alone in an otherwise empty VmType and serialized. That needs no knowledge of the members of the child types and uses the one type the update already sends. Passing both sides through the same conversion also means that anything the views do not carry cannot appear as a false change.

Suppose the server reported encrypted as false and specified, and a storage profile. The caller sets Encrypted to true and leaves the rest alone. The list then holds just Encrypted. Setting it back to false by hand empties the list, because the comparison looks at values and not at whether a setter ran. Setting StorageProfile to null names StorageProfile, since one side serializes the element and the other does not.

A view that has never been filled, made from an href or with the parameterless constructor, has no remembered object. I treat that as an empty VmType. Every setting the caller has assigned is then listed, and undoing returns them all to null. That seems more useful than throwing, and it matches the state such a view starts in.

After an update is sent, the remembered object stays as it was. The reply is a task that may still be running or may yet fail, so the server has not reported the new values. The sent edits therefore keep appearing in the list until the view is next filled from the server, and undoing in that window restores the older values locally. That could surprise someone, so the documentation of UpdateServerData_Task says it.

The scope is the thirteen settings this class declares. Inherited properties such as the name belong to the base class, whose fields are not this class's to reset, so I leave them out and say so in the comments. What a caller does notice without using the new methods is the refresh: a local edit to one of the four flags or to the compliance list no longer survives a refill that omits it. For the flags, that also means the next update leaves the attribute out where it used to repeat an old value.

There is some cost. The view holds on to the received object for as long as it lives, and listing changes serializes eighteen small documents. The XmlSerializer constructor that takes only a type reuses its generated code, so only the first call is likely to be slow, and nothing is paid by callers who never ask. I also assume nobody alters the received VmType after handing it over, which is probably so but should be checked at the callers.

Tests should fill a view twice, the second time with each flag unspecified and the compliance array null, and expect null for all five. They should check that a freshly filled view lists nothing, that a flag edit, a reference set to null and an edit inside BootOptions are each named, and that undoing empties the list and leaves an edited inherited property alone. One more should cover the never-filled view, and another should confirm that an empty compliance array from the server still gives an empty array and not null.

@@ -6,8 +6,11 @@
  * when UpdateServerData_Task sends that rebuilt object with a PUT and wraps the returned task.
  * GetVIView searches the extension data for embedded VmVimInfo XML and resolves it through
  * InteropUtil to a view object.
+ * The last VmType received is kept, so that GetLocalChanges can name the VM settings that differ
+ * from it and RevertLocalChanges can restore them without another request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -25,7 +28,15 @@
    /// </summary>
    public  class Vm : AbstractVApp, ViewBaseMirroredObject {
       /// <summary>
-      /// The Nullable flags in this class stay null until the server reports a value, and null also
+      /// The schema object this view was last filled from; null when the server has not reported
+      /// anything yet. It is only read, never changed, by this class.
+      /// </summary>
+      private VmType _reported;
+      
+      
+      /// <summary>
+      /// The Nullable flags in this class stay null until the server reports a value and return to
+      /// null when a later schema object omits it. Null also
       /// makes GetSchemaObject leave the matching attribute out rather than send false.
       /// </summary>
       [AddedIn("This field have been added in version 34.0 of the API.", "34.0")]
@@ -40,8 +51,8 @@
       
       
       /// <summary>
-      /// Rebuilt element by element from the schema array; left as it was when the received VmType
-      /// carries no array.
+      /// Rebuilt element by element from the schema array; null when the received VmType carries no
+      /// array.
       /// </summary>
       [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
       private ComputePolicyCompliance[] _computePolicyCompliance;
@@ -92,29 +103,41 @@
       }
       
       /// <summary>
-      /// Calls the base first so inherited members are filled before this class's fields. Booleans
-      /// are assigned only when their Specified flag is true, so a flag the server omitted leaves
-      /// the field at its prior value (null on a fresh object) rather than false. Child objects go
-      /// through SchemaConvertable, and AfterUpdateFromServer runs last, once every field is set.
+      /// Calls the base first so inherited members are filled before this class's fields. The
+      /// received object is remembered as the state that local changes are measured against, and
+      /// AfterUpdateFromServer runs last, once every field is set.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
           base.PopulateFromSchemaObject(schemaObjectData, client);
           // Throws InvalidCastException when given anything other than a VmType.
           VmType vmWrapper = ((VmType)(schemaObjectData));
-          if (vmWrapper.encryptedSpecified) {
-              this._encrypted = new Nullable<bool>(vmWrapper.encrypted);
-          }
+          this._reported = vmWrapper;
+          this.ReadVmSettings(vmWrapper, client);
+          this.AfterUpdateFromServer();
+      }
+      
+      /// <summary>
+      /// Turns a schema value and its Specified flag into a Nullable; null when not specified.
+      /// </summary>
+      private static Nullable<bool> ReadFlag(bool specified, bool value) {
+          return specified ? new Nullable<bool>(value) : null;
+      }
+      
+      /// <summary>
+      /// Overwrites every field this class declares for a VM setting with the value in the schema
+      /// object. Whatever the schema object omits becomes null, so no earlier value survives. Child
+      /// objects go through SchemaConvertable. Inherited members are not touched.
+      /// </summary>
+      private void ReadVmSettings(VmType vmWrapper, CloudClient client) {
+          this._encrypted = ReadFlag(vmWrapper.encryptedSpecified, vmWrapper.encrypted);
          
-          if (vmWrapper.needsCustomizationSpecified) {
-              this._needsCustomization = new Nullable<bool>(vmWrapper.needsCustomization);
-          }
-          
-          if (vmWrapper.nestedHypervisorEnabledSpecified) {
-              this._nestedHypervisorEnabled = new Nullable<bool>(vmWrapper.nestedHypervisorEnabled);
-          }
-          
-          // A null array means the element was absent; an empty array from the server yields an
-          // empty array here, not null.
+          this._needsCustomization = ReadFlag(vmWrapper.needsCustomizationSpecified, vmWrapper.needsCustomization);
+          
+          this._nestedHypervisorEnabled = ReadFlag(vmWrapper.nestedHypervisorEnabledSpecified, vmWrapper.nestedHypervisorEnabled);
+          
+          // A null array means the element was absent, which clears the field; an empty array from
+          // the server yields an empty array here, not null.
+          this._computePolicyCompliance = null;
           if ((vmWrapper.ComputePolicyCompliance != null)) {
               this._computePolicyCompliance = new ComputePolicyCompliance[vmWrapper.ComputePolicyCompliance.Length];
               for (int i = 0; (i < vmWrapper.ComputePolicyCompliance.Length); i++) {
@@ -130,9 +153,7 @@
           
           this._vmCapabilities = SchemaConvertable.ConvertFromSchemaObject<VmCapabilities>(vmWrapper.VmCapabilities, client);
           
-          if (vmWrapper.IsComputePolicyCompliantSpecified) {
-              this._isComputePolicyCompliant = new Nullable<bool>(vmWrapper.IsComputePolicyCompliant);
-          }
+          this._isComputePolicyCompliant = ReadFlag(vmWrapper.IsComputePolicyCompliantSpecified, vmWrapper.IsComputePolicyCompliant);
           
           this._media = SchemaConvertable.ConvertFromSchemaObject<Reference>(vmWrapper.Media, client);
           
@@ -141,7 +162,6 @@
           this._environment = SchemaConvertable.ConvertFromSchemaObject<OvfEnvironment>(vmWrapper.Environment, client);
           
           this._bootOptions = SchemaConvertable.ConvertFromSchemaObject<BootOptions>(vmWrapper.BootOptions, client);
-          this.AfterUpdateFromServer();
           
           
       }
@@ -451,7 +471,8 @@
       /// BeforeUpdateServerData and PUTs it to GetHref(). Every exception thrown by the Put is
       /// rethrown as the exception ExceptionUtil.ConvertException builds for this client. The
       /// server's TaskType reply is wrapped so the caller can follow the operation, and this view's
-      /// properties are not refreshed from that reply.
+      /// properties are not refreshed from that reply. The edits just sent therefore still count as
+      /// local changes until the view is next filled from the server.
       /// </summary>
       [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
       public Task UpdateServerData_Task()
@@ -476,6 +497,94 @@
       public void UpdateServerData()
       {
           UpdateServerData_Task().Wait();
+      }
+
+
+      /// <summary>
+      /// Names the VM settings whose current value differs from what the server last reported, in a
+      /// fixed order; empty when there are none. Only properties declared by this class are
+      /// compared, not those inherited from AbstractVApp. Edits made inside a child object such as
+      /// BootOptions are found too, because values are compared and not assignments. On a view the
+      /// server has never filled, every setting that has a value is named.
+      /// </summary>
+      public string[] GetLocalChanges()
+      {
+          // A scratch view takes the reported values through the same conversions as this one, so
+          // the conversions themselves cannot show up as differences.
+          Vm baseline = new Vm();
+          baseline.ReadVmSettings(this._reported ?? new VmType(), Client);
+          var reported = (VmType)baseline.GetSchemaObject();
+          var current = (VmType)GetSchemaObject();
+          var changes = new List<string>();
+
+          // Null and false differ here: null omits the attribute, false sends it.
+          if (this.Encrypted != baseline.Encrypted)
+          {
+              changes.Add("Encrypted");
+          }
+          if (this.NeedsCustomization != baseline.NeedsCustomization)
+          {
+              changes.Add("NeedsCustomization");
+          }
+          if (this.NestedHypervisorEnabled != baseline.NestedHypervisorEnabled)
+          {
+              changes.Add("NestedHypervisorEnabled");
+          }
+          if (this.IsComputePolicyCompliant != baseline.IsComputePolicyCompliant)
+          {
+              changes.Add("IsComputePolicyCompliant");
+          }
+
+          AddIfChanged(changes, "ComputePolicyCompliance", reported, current,
+              vm => new VmType { ComputePolicyCompliance = vm.ComputePolicyCompliance });
+          AddIfChanged(changes, "VdcComputePolicy", reported, current,
+              vm => new VmType { VdcComputePolicy = vm.VdcComputePolicy });
+          AddIfChanged(changes, "StorageProfile", reported, current,
+              vm => new VmType { StorageProfile = vm.StorageProfile });
+          AddIfChanged(changes, "ComputePolicy", reported, current,
+              vm => new VmType { ComputePolicy = vm.ComputePolicy });
+          AddIfChanged(changes, "VmCapabilities", reported, current,
+              vm => new VmType { VmCapabilities = vm.VmCapabilities });
+          AddIfChanged(changes, "Media", reported, current,
+              vm => new VmType { Media = vm.Media });
+          AddIfChanged(changes, "VAppScopedLocalId", reported, current,
+              vm => new VmType { VAppScopedLocalId = vm.VAppScopedLocalId });
+          AddIfChanged(changes, "Environment", reported, current,
+              vm => new VmType { Environment = vm.Environment });
+          AddIfChanged(changes, "BootOptions", reported, current,
+              vm => new VmType { BootOptions = vm.BootOptions });
+          return changes.ToArray();
+      }
+
+      /// <summary>
+      /// Puts every VM setting declared by this class back to what the server last reported, or to
+      /// null on a view the server has never filled. No request is made, inherited properties keep
+      /// their local values, and child objects are replaced by new instances.
+      /// </summary>
+      public void RevertLocalChanges()
+      {
+          ReadVmSettings(this._reported ?? new VmType(), Client);
+      }
+
+      /// <summary>
+      /// Adds the name when the one setting that pick copies into an otherwise empty VmType
+      /// serializes differently for the two objects.
+      /// </summary>
+      private static void AddIfChanged(List<string> changes, string name, VmType reported, VmType current, Func<VmType, VmType> pick)
+      {
+          if (ToXml(pick(reported)) != ToXml(pick(current)))
+          {
+              changes.Add(name);
+          }
+      }
+
+      private static string ToXml(VmType vm)
+      {
+          using (var writer = new StringWriter())
+          {
+              new XmlSerializer(typeof(VmType)).Serialize(writer, vm);
+              return writer.ToString();
+          }
       }
 
 
